In the manual order confirmation dialog, the selected mapping is saved only when the user presses Execute. Review drops the choice, yet Confirm still sets recreateDraft, so the caller is told to rebuild a draft although the extended map line still holds the old mapping. Cancel has the same mismatch: a selection that was changed and then abandoned is reported as a change.

Review should save the selection exactly as Execute does, including the Default checkbox. Cancel should save nothing. In all cases recreateDraft should say whether the mapping saved for the signal now resolves differently.

The dialog has two notions of the current mapping, and they can disagree. One is the item selected in cmbMapping, which exists only while the form is open. The other is what the extended map line holds for the signal, and that one outlives the form. Confirm computes recreateDraft from the first, while only the Execute handler writes the second.

The mismatch starts in TypeSideMapping. It takes cmbMapping.SelectedItem, looks the name up in OrderMap and returns the text of the mapping it finds, or the bare name if it finds none. Confirm reads this property before and after ShowDialog and sets recreateDraft when the two strings differ. Nothing in that comparison considers which button closed the dialog, or whether the selection was stored anywhere.

Saving happens in btnExecute_Click. The Review button has no Click handler in its setup, so pressing it closes the form and loses the selection. A caller that gets recreateDraft as true after Review probably rebuilds its draft from the configured maps. In that case it finds the old mapping there, and the user reviews an order that does not reflect the choice just made. I infer this from the parameter's name, and the calling code should be checked for it.

Take a signal with no entry of its own on a line whose default is "Standard". The user picks "Ignore", leaves Default checked and presses Review. Under the present lines, the comparison is between what "Standard" and "Ignore" resolve to, so recreateDraft becomes true if those texts differ, but DefaultSignalOrderMap is still "Standard". Under the new lines, Review saves first, the default becomes "Ignore", and recreateDraft is true for the same pair of texts. The flag and the stored state then agree.

Now take the same start, but the user presses Cancel after picking "Ignore". Today recreateDraft is still true, because the combo box keeps its selected item after the dialog closes. With the new lines nothing is saved, the signal resolves through "Standard" both times, and recreateDraft is false. This is a difference a caller can notice, and it is the intended one: an abandoned selection is not a change.

The fix I prefer is to make the saved state the only basis for the comparison. A SavedMapping property returns the name in force for the signal: its own entry, or the line's default when that entry is null or empty. The constructor already uses this same rule to preselect the combo item, so it can read the property instead of repeating the rule. That is safe because _message and _extendedMapLine are both assigned earlier in the constructor, before the property is read. A second property, SavedTypeSide, turns the name into the mapping's text through OrderMap, with the same fallback to the bare name as before.

I considered keeping TypeSideMapping and setting recreateDraft to false whenever the result is Cancel. That is shorter, but it is wrong when the user edits a mapping from the dialog and then cancels. Cancel does not undo such an edit, since it happens in the order map and not in the selection. If the edited mapping is the one saved for the signal, its text has changed and the draft is stale. Comparing the resolved text of the saved name catches this case without any special treatment of the dialog result.

The same comparison also handles the opposite edit correctly. Suppose the signal is saved as "A", and the user selects "B", edits "B" and cancels. The saved name is still "A" and its text has not changed, so recreateDraft is false. With the combo as the source, it would be true whenever the text of "A" differs from the final text of "B", even though the signal never uses "B". The text from before the dialog is held as a string, so it cannot change along with the mapping object.

For saving, I move the body of btnExecute_Click into SaveSelection and let both buttons' handlers call it. The alternative is to save inside Confirm, depending on the returned DialogResult. However, the constructor of this form is public, and anyone who shows the form directly gets the save from the Execute click today. Keeping the save in the click handlers preserves that, and Review gains it in the same way. The body itself needs no change, because its rules for the default and for a signal's own entry are exactly the ones Review should follow.

Having Review follow Execute exactly has one consequence that I accept on purpose. For a signal without its own entry, Default starts checked, so choosing another mapping and pressing Review changes the default of the whole line, just as Execute does. Giving Review a narrower rule would mean that the same checkbox has two meanings depending on the button pressed next to it. If that starting state of the checkbox ought to be different, it is a separate question that applies to both buttons.

If no map line matches the message, SavedMapping returns null and SavedTypeSide returns an empty string. Both readings are then equal, so recreateDraft is false, and SaveSelection does nothing because of its existing check on _extendedMapLine. The empty string also covers a line whose default is null or empty when the signal has no entry. In that situation I skip the OrderMap lookup, since there is no name to look up.

A saved name that is no longer offered in the combo box needs a thought as well. Assigning it to SelectedItem probably leaves nothing selected, and SaveSelection then returns without touching the line. The old property would give an empty string in that state, whereas the new one gives the saved name or its text. As long as nobody selects anything, both readings are the same and recreateDraft stays false. When the user picks a valid mapping and accepts it, the name that is saved changes and the comparison sees that.

The comments have to move with the behaviour. The header says that the resolved mapping is reported as changed "during the dialog", which would now be misleading for an abandoned selection, and it does not say which buttons save. The summary on Confirm promises that a different selection sets recreateDraft, and this is no longer true after Cancel. The path without the extended map is not involved: it still leaves recreateDraft at its incoming value, and Confirm still returns the dialog result it gets.

Tests should pin each button against the stored line and the flag together. For Review with a changed selection, I would check both with Default checked, where the line's default takes the new name, and with it unchecked, where the signal gets its own entry. Cancel with a changed selection should leave both untouched and give false. Cancel after editing the saved mapping should give true, and Review with nothing changed should give false. Execute should keep storing what it stores today. A modal form is awkward to drive automatically, so some of these checks will probably be done by hand.

@@ -2,9 +2,10 @@
  * Shows a captured order and its signal, and lets the user pick the named order-type mapping used
  * for that signal. The selection is read from and written back to the extended map line for the
  * message's workspace, symbol and interval. Confirm is the entry point: it builds the form, shows
- * it modally and reports whether the resolved mapping changed during the dialog. When extended
- * mapping is off, Confirm asks a plain yes/no/cancel question instead. Execute, Review and Cancel
- * close the dialog as No, Yes and Cancel.
+ * it modally and reports whether the mapping saved for the signal resolves differently afterwards.
+ * When extended mapping is off, Confirm asks a plain yes/no/cancel question instead. Execute and
+ * Review both save the selection and close the dialog as No and Yes. Cancel drops the selection
+ * and closes the dialog as Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,7 @@
             // with no own mapping starts checked.
             if (_extendedMapLine != null)
             {
-                var selection = _extendedMapLine.FindSignalOrderMap(message.Signal);
-                if (string.IsNullOrEmpty(selection)) selection = _extendedMapLine.DefaultSignalOrderMap;
+                var selection = SavedMapping;
                 if (selection != null) cmbMapping.SelectedItem = selection;
                 chkDefault.Checked = _extendedMapLine.DefaultSignalOrderMap == selection;
             }
@@ -67,27 +67,42 @@
         private TSConfig Config => CaptureManager.Instance.Config;
 
         /// <summary>
-        /// Looks up the selected name in the order map and returns the found mapping's text, or the
-        /// bare name when no mapping is found. It returns an empty string when nothing is selected.
-        /// </summary>
-        private string TypeSideMapping
+        /// Name of the mapping the extended map line holds for the message's signal: the signal's
+        /// own entry, or the line's default when the signal has none. It is null when no line
+        /// matches the message. The selection in the combo has no influence until it is saved.
+        /// </summary>
+        private string SavedMapping
         {
             get
             {
-                var mapping = cmbMapping.SelectedItem?.ToString() ?? string.Empty;
-                if (mapping != null)
-                {
-                    var s = CaptureManager.Instance.Config.OrderMap[mapping];
-                    if (s != null) mapping = s.ToString();
-                }
-                return mapping;
-            }
-        }
-
-        /// <summary>
-        /// The resolved mapping is read before and after the dialog, so a different selection or an
-        /// edited mapping sets recreateDraft. On the fallback path recreateDraft keeps its incoming
-        /// value.
+                if (_extendedMapLine == null) return null;
+
+                var own = _extendedMapLine.FindSignalOrderMap(_message.Signal);
+                return string.IsNullOrEmpty(own) ? _extendedMapLine.DefaultSignalOrderMap : own;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the saved name in the order map and returns the found mapping's text, or the
+        /// bare name when no mapping is found. It returns an empty string when no name is saved.
+        /// </summary>
+        private string SavedTypeSide
+        {
+            get
+            {
+                var name = SavedMapping;
+                if (string.IsNullOrEmpty(name)) return string.Empty;
+
+                var mapping = Config.OrderMap[name];
+                return mapping != null ? mapping.ToString() : name;
+            }
+        }
+
+        /// <summary>
+        /// The saved mapping is resolved before and after the dialog, so recreateDraft is set when
+        /// Execute or Review saves a different mapping, and also when the saved mapping itself was
+        /// edited, whichever button closes the dialog. A selection dropped by Cancel does not set
+        /// it. On the fallback path recreateDraft keeps its incoming value.
         /// </summary>
         public static DialogResult Confirm(TSMessage message, ref bool recreateDraft)
         {
@@ -95,15 +110,25 @@
             {
                 using (var c = new ManualOrderConfirmationForm(message))
                 {
-                    var orgTypeSide = c.TypeSideMapping;
+                    var orgTypeSide = c.SavedTypeSide;
                     var result = c.ShowDialog();
-                    var newTypeSide = c.TypeSideMapping;
-
-                    recreateDraft = newTypeSide != orgTypeSide;
+
+                    recreateDraft = c.SavedTypeSide != orgTypeSide;
                     return result;
                 }
             }
             return MessageBox.Show("Do you want to review captured order("+message.TSOrder+"; "+message.Signal+")?", "AutoX Order", MessageBoxButtons.YesNoCancel);
+        }
+
+        private void btnExecute_Click(object sender, EventArgs e)
+        {
+            SaveSelection();
+        }
+
+        // The reviewed draft has to reflect the chosen mapping, so Review saves like Execute.
+        private void btnReview_Click(object sender, EventArgs e)
+        {
+            SaveSelection();
         }
 
         /// <summary>
@@ -113,7 +138,7 @@
         /// default; for example, choosing "Standard" when the default is already "Standard" adds
         /// nothing.
         /// </summary>
-        private void btnExecute_Click(object sender, EventArgs e)
+        private void SaveSelection()
         {
             if (_extendedMapLine != null && cmbMapping.SelectedItem != null)
             {
@@ -220,6 +245,7 @@
             resources.ApplyResources(btnReview, "btnReview");
             btnReview.Name = "btnReview";
             btnReview.UseVisualStyleBackColor = true;
+            btnReview.Click += btnReview_Click;
 
             btnCancel.DialogResult = DialogResult.Cancel;
             resources.ApplyResources(btnCancel, "btnCancel");
